In the raised-pressure indexes block, the "сутки" row for SAD and DAD claims to describe the whole day. When the session's thresholds have no normal-band bound for one period (day or night), that period is skipped. The 24 h row then quietly repeats the other period's figures under the "сутки" label, with a single bound in the threshold column. A reader takes a daytime-only load for a full-day load.

When a period has no bound, the 24 h row should say there is no threshold instead of showing figures. The row of the unbounded period should show dashes in its index and area cells, not blanks. Sessions with both bounds must report exactly as before.

AddParameter walks over the day and the night, looks up the Normal threshold of the parameter for each period, and fills one row per period. As it goes, it adds the bound text, the time above the bound, the span, the counts and the area into running totals. After the loop, it fills the "сутки" row from those totals with FillRow and DayTime.Round. When GetThreshold returns null for a period, the loop writes "нет порога" into the threshold cell and continues. Nothing is added to the totals for that period.

That skip is the bug. The 24 h row is always written as if both periods had been summed. Take a day bound of 140 for SAD and no night bound. Say the daytime runs span 10 hours, 2 of them above 140, with 6 of 30 measurements above and an area of 15.0. The night row shows only "нет порога". The "сутки" row then shows the bound "140", a time index of 20, a measurements index of 20 and an area of 15.0. Those are just the daytime numbers under a full-day label. The night may have been far worse, and nothing on the report shows that it was left out. The class summary even says the 24 h row adds the day and the night up, which is then false.

If both bounds are missing, it is odd in a different way. The bounds string stays empty, span and total stay zero so both index cells print "-", but the area cell still prints "0.0". That reads as "no raised pressure" rather than "not assessed".

I want the block to track whether both periods had a bound. When either one lacks it, the 24 h row should not be filled from the totals. It should be marked the same way as the unbounded period: "нет порога" in the threshold cell and a dash in the time index, measurements index and area cells. The unbounded period's own row should get the same treatment. Today that branch sets only the threshold cell and leaves the index and area cells as the new row created them, probably blank. Dashes there match what FillRow already prints for an index with no measurements behind it. A small private helper that fills those four cells keeps the two places identical.

I considered other fixes the code seems to offer. One is to measure the unbounded period against the other period's bound. The thresholds are deliberately split by DayTime, and night norms are lower, so borrowing the day bound would understate the night load. Another is to keep the partial sum and only change the label or the bound text. The figures would still be a one-period share passed off next to a full-day classification: Describe looks up the class with DayTime.Round, which assumes a real 24 h value. Refusing to compute is the honest result when half the day has no reference.

A period that has a bound but no measurements is a different case, and I leave it alone. Its row already prints dashes through the span and total checks in FillRow. It adds zeros to the totals, so the 24 h row becomes the share over the measured time only. That is a true statement about the data, not a missing reference. So the new flag is cleared only in the null-threshold branch. The accumulated totals simply go unused when it is cleared, and the bounds string is no longer printed in that case.

With the example above, the night row shows "нет порога", "-", "-", "-" and so does the "сутки" row. With both bounds missing, all three rows look that way, and the misleading "0.0" area disappears. With both bounds present, the flag stays set and the same FillRow call runs with the same arguments. The output of ordinary sessions is therefore unchanged. Construction through the report viewer and the report dialog keeps the same signature and behaviour. The class summary needs one more clause saying the 24 h row is filled only when both periods have a bound.

A test should build a session whose thresholds lack the Normal bound for night SAD. It should then check that the "сутки" row for SAD has "нет порога" and three dashes, and that the DAD rows, with both bounds present, still carry figures. A second case with both SAD bounds missing should check that the area cell is a dash, not "0.0". The existing test with full thresholds should keep passing unchanged.

@@ -9,7 +9,8 @@
     /// Report block with the load of raised pressure for SAD and DAD of one monitoring day: the
     /// time index (share of time above the upper bound of the normal band of the session's
     /// thresholds), the measurements index (share of measurements above it) and the area above
-    /// it. Day and night use their own bound; the 24 h row adds the day and the night up.
+    /// it. Day and night use their own bound; the 24 h row adds the day and the night up and is
+    /// only filled when both periods have a bound, since a sum over one period is no 24 h figure.
     /// </summary>
     internal class HigherPressureIndexesReportBlock : ElementsContainer
     {
@@ -43,6 +44,7 @@
             string bounds = string.Empty;
             double hours = 0, span = 0, area = 0;
             int count = 0, total = 0;
+            bool bothBounded = true;
             foreach (DayTime time in new DayTime[] { DayTime.Day, DayTime.Night })
             {
                 ReportTableRow row = table.AddRow();
@@ -51,7 +53,10 @@
                 Threshold normal = session.Thresholds.GetThreshold(ParameterDeviation.Normal, parameter, time);
                 if (normal == null)
                 {
-                    row.Cells[2].Content = Text("нет порога");
+                    // Without its bound the period cannot be assessed, and neither can the
+                    // whole day that includes it.
+                    FillUnbounded(row);
+                    bothBounded = false;
                     continue;
                 }
 
@@ -80,7 +85,26 @@
 
             ReportTableRow roundRow = table.AddRow();
             roundRow.Cells[1].Content = Text("сутки");
-            FillRow(roundRow, bounds, hours, span, count, total, area, DayTime.Round, timeIndex, countIndex);
+            if (bothBounded)
+            {
+                FillRow(roundRow, bounds, hours, span, count, total, area, DayTime.Round, timeIndex, countIndex);
+            }
+            else
+            {
+                FillUnbounded(roundRow);
+            }
+        }
+
+        /// <summary>
+        /// Marks a row whose period has no upper bound of the normal band: the threshold cell
+        /// says so and the index and area cells print a dash instead of a figure.
+        /// </summary>
+        private void FillUnbounded(ReportTableRow row)
+        {
+            row.Cells[2].Content = Text("нет порога");
+            row.Cells[3].Content = Text("-");
+            row.Cells[4].Content = Text("-");
+            row.Cells[5].Content = Text("-");
         }
 
         /// <summary>
